Preloading sort mark configurations for a category tells its caller nothing. An unreachable destination folder, a template that cannot be copied, a category without templates and a clean run all look the same from outside, so a user can end up with missing configurations and no explanation. The caller of LoadNeededFilesToDestination should be able to learn how the preload ended, which templates were copied, which were left out because the destination already has them, and which failed and why. Failures must still not be thrown at the caller, and which files get copied must stay the same.

LoadNeededFilesToDestination returns void and wraps its whole body in a try with an empty catch. Inside the template loop there is a second try, also with an empty catch. Between them, every possible problem disappears: a destination path that cannot be built, a folder that cannot be created, a template that cannot be copied, a GUID list that cannot be saved. The comment at the top of the method says as much: the caller gets no signal that preloading did not happen.

Swallowing is not wrong in itself. Preloading templates is a convenience step, and the code that runs it goes straight on to build a configuration repository on the same destination directory. An exception at that point would take down a command that can often work with whatever configurations are already there. What is wrong is that the information is thrown away together with the exception. I want to keep the tolerance and stop losing the facts.

The quiet outcomes are a problem too, not only the failures. When copyFiles is false, only the category folder is created. When the source has no folder for the category, nothing happens at all. When a template is already known by its GUID, or its file name is taken in the destination, it is passed over. All of these are legitimate, yet someone asking why a template never arrived cannot tell them from a failure, so the outcome has to separate them.

So the method returns an SMConfigPreloadResult. It carries a status, the category folder in the destination, the exception that broke off the run if there was one, and three lists: copied, skipped and failed templates. Failed entries pair the file name with its exception, because "could not copy" without a cause is hardly better than silence. HasFailures combines the two levels of failure, so a caller that only needs a yes or no does not have to know that a run can finish while single templates failed.

I considered letting the exceptions through instead. That breaks the existing contract: current callers do not expect anything to be thrown, and one bad template would stop the others. A property on the loader holding the last outcome is another option, but the loader already has a settable DestinationDirectory and can be run again for another category, so a remembered outcome could easily be read against the wrong run. A returned value belongs to exactly one call.

Moving from void to a return value is source compatible for code that invokes the method as a plain statement, which is how it is used today, so those calls compile and behave as before. An assembly built separately against the old signature would need rebuilding; I expect everything that uses this to be built together, but that is worth checking. The existing caller simply ignores the result for now. Showing it to the user is a separate decision that belongs on that side.

The status has four values. FolderOnly covers the run where copying was not asked for. NoTemplates is set as soon as the source category path is known and stands unless something later replaces it, which covers both a missing source folder and a null template collection with a single assignment. Processed is set only after the GUID list has been saved. Failed is set by the outer catch and overrides anything set before it.

Setting Processed after the save, rather than after the loop, is deliberate. If saving the list throws, templates may already sit in the destination while their GUIDs have not been recorded. In that case the status is Failed, Error holds the cause, and CopiedFiles still names what was copied. That combination describes the state on disk honestly, and a caller should read the lists even when the status is Failed.

The loop needs care over the template name. The inner catch wants to report it, but reading FileInformation there could itself throw, escape to the outer catch and stop the remaining templates, which today's code avoids. I declare templateName as null before the inner try and assign it as the first thing inside. If the file information is unusable, the failure is recorded with a null name and the loop carries on. A list of pairs accepts a null name, whereas a dictionary would throw on a null key, and that is why FailedFiles is not a dictionary.

Take a source category folder with A.xml, B.xml and C.xml, where A.xml is new, the GUID of B.xml is already known in the destination, and C.xml has an unknown GUID but its name is taken there. Today A.xml is copied, its GUID is added, the list is saved, and the caller receives nothing. With the new code the same file is copied and the same GUID added, and the result has status Processed, CopiedFiles with A.xml, SkippedFiles with B.xml and C.xml, an empty FailedFiles and HasFailures false.

Now take a loader whose destination directory is null. Path.Combine throws an ArgumentNullException on its null argument, the outer catch discards it, and the method returns as if all were well. With the new code the same exception is caught at the same point, but the result comes back with status Failed, that exception in Error, and a null DestinationPath, because the assignment comes after the call that throws. HasFailures is true. Still nothing is thrown.

Both reasons for skipping go into one list. I could separate a known GUID from a taken file name, but both mean that the destination keeps what it has, and neither needs action from the code. The copy condition itself stays as it is, including the check that CopyTo returns something. A file copy that does not throw should always return an object there, so I do not invent a category for the other case.

The two comments that describe swallowing become false and have to be reworded: the one at the top of the method and the one above the inner try. The rest can stand. The new types sit next to the loader in the same namespace, since they only have meaning as its outcome. Their setters are internal or absent, so outside code can read the status but not overwrite it; the lists remain ordinary lists, which is acceptable for a one-shot report.

Tests should pin down each status once: FolderOnly with copyFiles false, NoTemplates for a category without a source folder, Processed after a normal copy, and Failed with a null DestinationDirectory. Beyond that, a second run over the same folders should report the template as skipped rather than copied, and a template that cannot be copied should appear in FailedFiles with its exception while another template in the same folder is still copied. The last case matters most, because it guards the tolerance that the method already has.

@@ -1,12 +1,70 @@
 namespace RalnoDor.Revit.Extentions.Common.Controls.SortMarkClasses.MultiConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Autodesk.Revit.DB;
     using ConfigurationFiles;
     using Repository.Common;
     using RalnoDor.Utilities;
+
+   /// <summary>
+   /// How a preload of sort mark config files ended
+   /// </summary>
+   public enum SMConfigPreloadStatus
+   {
+      /// <summary>Copying was not requested, only the category folder was created</summary>
+      FolderOnly,
+      /// <summary>There are no templates for the category</summary>
+      NoTemplates,
+      /// <summary>All templates were gone through, the file lists tell what became of each</summary>
+      Processed,
+      /// <summary>The preload was broken off, Error tells why</summary>
+      Failed
+   }
+
+   /// <summary>
+   /// Outcome of one preload of sort mark config files for a category
+   /// </summary>
+   public class SMConfigPreloadResult
+   {
+      /// <summary>
+      /// How the preload ended
+      /// </summary>
+      public SMConfigPreloadStatus Status { get; internal set; }
+      /// <summary>
+      /// Category folder in the destination, null if its path could not be built
+      /// </summary>
+      public string DestinationPath { get; internal set; }
+      /// <summary>
+      /// Exception that broke off the preload, null if it ran to its end
+      /// </summary>
+      public Exception Error { get; internal set; }
+      /// <summary>
+      /// Names of the templates copied to the destination, filled even if the preload failed later
+      /// </summary>
+      public List<string> CopiedFiles { get; } = new List<string>();
+      /// <summary>
+      /// Names of the templates left out because their guid or file name exists in the destination
+      /// </summary>
+      public List<string> SkippedFiles { get; } = new List<string>();
+      /// <summary>
+      /// Names of the templates that failed with the cause, the name is null if it could not be read
+      /// </summary>
+      public List<KeyValuePair<string, Exception>> FailedFiles { get; } = new List<KeyValuePair<string, Exception>>();
+
+      /// <summary>
+      /// True if the preload was broken off or at least one template failed
+      /// </summary>
+      public bool HasFailures
+      {
+         get
+         {
+            return Status == SMConfigPreloadStatus.Failed || FailedFiles.Count > 0;
+         }
+      }
+   }
 
    /// <summary>
    /// Sort mark config files preloader
@@ -82,24 +140,30 @@
       /// </summary>
       /// <param name="bic">current bic, created directory named like that</param>
       /// <param name="copyFiles">do not copy files, just create directory</param>
-      public void LoadNeededFilesToDestination(BuiltInCategory bic, bool copyFiles)
+      /// <returns>outcome of the preload, never null</returns>
+      public SMConfigPreloadResult LoadNeededFilesToDestination(BuiltInCategory bic, bool copyFiles)
       {
-         // Any failure, such as an unreachable folder, is swallowed, so the caller gets no signal
-         // that preloading did not happen.
+         SMConfigPreloadResult result = new SMConfigPreloadResult();
+         // Any failure, such as an unreachable folder, is reported in the result and not thrown,
+         // so the caller can go on with the configurations that are already there.
          try
          {
             // Category folders are named after the BuiltInCategory enum name, so renaming an enum
             // member would orphan folders that already exist.
             string destinationRevitCategoryPath = Path.Combine(this._destinationDirectory, bic.ToString());
+            result.DestinationPath = destinationRevitCategoryPath;
             // When copyFiles is false only the empty category folder is created and no templates
             // are copied.
             if (!copyFiles)
             {
                InputOutputUtilities.CreateDirectory(destinationRevitCategoryPath);
+               result.Status = SMConfigPreloadStatus.FolderOnly;
             }
             else
             {
                string sourceCategoryPath = Path.Combine(this._sourceDirectory, bic.ToString());
+               // Stands unless templates are found and gone through below.
+               result.Status = SMConfigPreloadStatus.NoTemplates;
                // With no template folder for this category, nothing is created or copied and no
                // GUID list is written.
                if (Directory.Exists(sourceCategoryPath))
@@ -115,17 +179,19 @@
                   {
                      foreach (var config in templateConfigs)
                      {
-                        // A failure on one template file is swallowed so that the remaining
+                        // A failure on one template file is only recorded, so that the remaining
                         // templates are still copied.
+                        string templateName = null;
                         try
                         {
+                           templateName = config.FileInformation.Name;
                            /// Assure that guid does not exist in destination
                            if (!existingConfigurationsInDirection.ConfigurationsGUIDS.Any(x => x == config.Item.ConfigurationGUID))
                            {
                               // A template is skipped when either its GUID or its file name
                               // already exists in the destination, so a user's edited or renamed
                               // copy is never overwritten or duplicated.
-                              string destinationPath = Path.Combine(destinationRevitCategoryPath, config.FileInformation.Name);
+                              string destinationPath = Path.Combine(destinationRevitCategoryPath, templateName);
                               /// if file with same name does not exist in destination
                               if (!File.Exists(destinationPath))
                               {
@@ -134,19 +200,37 @@
                                  {
                                     /// add guid to destination
                                     existingConfigurationsInDirection.ConfigurationsGUIDS.Add(config.Item.ConfigurationGUID);
+                                    result.CopiedFiles.Add(templateName);
                                  }
                               }
+                              else
+                              {
+                                 result.SkippedFiles.Add(templateName);
+                              }
+                           }
+                           else
+                           {
+                              result.SkippedFiles.Add(templateName);
                            }
                         }
-                        catch { }
+                        catch (Exception error)
+                        {
+                           result.FailedFiles.Add(new KeyValuePair<string, Exception>(templateName, error));
+                        }
                      }
                      /// Save list of guids
                      existingConfigurationsInDirection.Pesist(destinationRevitCategoryPath);
+                     result.Status = SMConfigPreloadStatus.Processed;
                   }
                }
             }
          }
-         catch { }
+         catch (Exception error)
+         {
+            result.Status = SMConfigPreloadStatus.Failed;
+            result.Error = error;
+         }
+         return result;
       }
    }
 }
